In report HTML, every hr comes out as the same line, whatever the tag says. A template that asks for a half-width, thicker or coloured rule gets the standard one, so authors cannot tell a section divider from a light separator.

Please make hr respect its width (a percentage, or a fixed size with or without px), size, align (left or right) and color (#RRGGBB) attributes in the PDF. An hr without these attributes must look as it does today, and a value that cannot be understood should be ignored, not stop the report. Templates that already carry such attributes will change appearance.

The hr branch of StartElement builds its line with the parameterless LineSeparator constructor and puts it in the current paragraph. The attribute dictionary h is a parameter of the same method, but this branch never reads it. So the cause is simple: whatever the template writes on the tag is dropped, and every rule gets the library's default thickness, width, colour and alignment.

The four attributes map directly onto what LineSeparator already offers: LineWidth for thickness, Percentage for length, LineColor and Alignment. I only need to translate the HTML values and set those properties. The rest of the branch, which opens a paragraph when there is none and adds the chunk, has nothing to do with the look of the line, so it stays as it is.

The other obvious route is to drop the special branch and let hr fall through to the base parser. I don't want that, because the branch exists to place the line in a particular way, and handing the tag over could move every rule in existing reports. Building the separator in a private helper and keeping the placement in StartElement limits the effect to tags that carry one of the attributes.

Width needs the most care, because HTML allows two meanings. LineSeparator treats a positive Percentage as a share of the available width and a negative one as a fixed length in points. So "50%" becomes 50, while "200" and "200px" become -200. I take one pixel as one point, which is a simplification, but it is predictable for a template author. The fixed form is tried first: "50%" fails as a plain number and then succeeds as a percentage, whereas "200" must never be taken for 200 percent.

Take an hr with width="50%", size="3", color="#336699" and align="left". Under the present lines it gives a plain new LineSeparator(), identical to a bare hr. Under the new ones the separator has Percentage 50, LineWidth 3, a colour of 51, 102, 153 and left alignment. With width="200px" alone, Percentage is -200 and the other three properties keep their defaults.

Bad values matter because anything thrown in this method is caught and rethrown as "Falha com a tag [hr]", with the reason appended. Today an hr with width="abc" renders happily, since nobody looks at it. If I parsed strictly, that same template would start failing, which is a poor trade for a decorative attribute. So the parsing is of the try kind, and an unreadable value simply leaves the default in place. Each attribute is judged separately: a bad colour does not cancel a good width.

Zero and negative measures count as unreadable too. A width of "0" would give an invisible rule, and a negative number would collide with the sign convention of Percentage. Percentages above 100 are held at 100 so the line stays within the space it is given. A fixed width has no such limit, because the available width is not known when the separator is built; an author who writes 2000 probably gets a line past the margins. Size accepts only a number with an optional px, so size="50%" is ignored and not read as 50.

Numbers are parsed with the invariant culture and only a decimal point allowed. The messages here are in Portuguese, so the process probably runs under a culture where the comma is the decimal separator, and size="2.5" must not depend on that. This is the reason for the System.Globalization import. For colour I accept only the #RRGGBB form. Names such as "red" would need a lookup table, so they fall back to the default. Align recognises left and right in any letter case; anything else, center included, keeps the default, which centres a short line.

For callers nothing changes in shape. GerarReport constructs the worker with just the document, and that constructor keeps its signature. The new helpers are private and static. The visible difference is limited to hr tags that already carry one of these attributes, and that is what is being asked for. I assume the parser always passes a dictionary, probably with lower-case attribute names, as HTML parsing usually does; that is worth confirming with one upper-case WIDTH in a template. The header comment should also say that hr follows its attributes.

A test should pin a bare hr to the default line first, since most templates probably depend on it. Then it should cover "50%", "200", "200px" and "150%" for width, "2.5" for size under a comma-decimal culture, and a valid and an invalid colour. It should also check that width="abc" renders a default line without raising an exception, and that align="right" on a half-width rule puts it against the right edge.

@@ -1,6 +1,7 @@
 /*
  * Extends iTextSharp's HTMLWorker for the HTML-to-PDF path in GerarReport. It adds inline base64
- * images with optional sizing, a quebrapagina tag that starts a new page, and hr drawn as a line;
+ * images with optional sizing, a quebrapagina tag that starts a new page, and hr drawn as a line
+ * that follows its width, size, color and align attributes;
  * every other tag goes to the base parser. Any exception during tag handling is rethrown with the
  * tag name in its message.
  */
@@ -10,6 +11,7 @@
 using iTextSharp.text.pdf.draw;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalritor.Util.Report
@@ -17,6 +19,42 @@
     public class HTMLWorkerExtended : HTMLWorker
     {
         public HTMLWorkerExtended(IDocListener document) : base(document) { }
+
+        // Builds the line of an hr from its attributes. One that is absent or cannot be read
+        // leaves the LineSeparator default in place.
+        private static LineSeparator CriarLinha(IDictionary<String, String> h)
+        {
+            LineSeparator line = new LineSeparator();
+            String valor;
+            float medida;
+            BaseColor cor;
+
+            // A negative Percentage is a fixed width in points, a positive one a share of the
+            // available width.
+            if (h.TryGetValue("width", out valor))
+            {
+                if (TentarLerMedida(valor, "px", out medida))
+                    line.Percentage = -medida;
+                else if (TentarLerMedida(valor, "%", out medida))
+                    line.Percentage = Math.Min(medida, 100f);
+            }
+
+            if (h.TryGetValue("size", out valor) && TentarLerMedida(valor, "px", out medida))
+                line.LineWidth = medida;
+
+            if (h.TryGetValue("color", out valor) && TentarLerCor(valor, out cor))
+                line.LineColor = cor;
+
+            if (h.TryGetValue("align", out valor))
+            {
+                if (valor.Trim().Equals("left", StringComparison.OrdinalIgnoreCase))
+                    line.Alignment = Element.ALIGN_LEFT;
+                else if (valor.Trim().Equals("right", StringComparison.OrdinalIgnoreCase))
+                    line.Alignment = Element.ALIGN_RIGHT;
+            }
+
+            return line;
+        }
 
         public override void StartElement(String tag, IDictionary<String, String> h)
         {
@@ -74,7 +112,7 @@
                     document.Add(Chunk.Nextpage);
                 else if (tag.Equals("hr", StringComparison.OrdinalIgnoreCase))
                 {
-                    LineSeparator line = new LineSeparator();
+                    LineSeparator line = CriarLinha(h);
 
                     // With no open paragraph, a new one is created and added to the document
                     // first, then the line chunk goes into it.
@@ -94,5 +132,30 @@
                 throw new Exception("Falha com a tag [" + tag + "]. Motivo: " + ex.Message);
             }
         }
+
+        // Reads a number greater than zero, with or without the given unit after it.
+        private static bool TentarLerMedida(String texto, String unidade, out float medida)
+        {
+            texto = texto.Trim();
+            if (texto.EndsWith(unidade, StringComparison.OrdinalIgnoreCase))
+                texto = texto.Substring(0, texto.Length - unidade.Length);
+
+            return float.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out medida) && medida > 0;
+        }
+
+        // Reads a color written as #RRGGBB; color names are not accepted.
+        private static bool TentarLerCor(String texto, out BaseColor cor)
+        {
+            int rgb;
+            cor = null;
+            texto = texto.Trim();
+
+            if (texto.Length != 7 || texto[0] != '#' ||
+                !int.TryParse(texto.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            cor = new BaseColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
     }
 }
